Releasing a claim after a finished run only resets its status to Wait; the last run time has to be saved separately, using the local clock. Until it is saved, the claim still looks missed and can be picked again. Releasing and recording the run time should happen together, on the database clock.

Today ReleaseClaimAsync runs one set-based update that turns a claim in Work back to Wait and touches nothing else. The scheduling side treats a claim as missed when LastExecDatetime is null or earlier than StartDatetime, its start time has passed on the database clock, and any termination date is still ahead. So after a run a worker has to release the claim and then store LastExecDatetime some other way, probably through SetReportClaimNewMasterDataAsync with a locally computed time. Between those two steps the claim is back in Wait with an old or null LastExecDatetime, and a missed-claims pass can select it again. The stored time also comes from a different clock than the one the scheduling queries compare against.

I want a release for a completed run that sets LastExecDatetime in the same statement that resets the status. The value comes from _dbDateTime, like the scheduling queries. I could extend ReleaseClaimAsync with an optional flag, but it implements IReportClaimService, and a changed signature would no longer satisfy the interface. So I add ReleaseExecutedClaimAsync as a separate public method on the class. It keeps the same Work filter as ReleaseClaimAsync and adds a second SetProperty to the update. It returns whether exactly one row changed, matching how TryAcquireClaimAsync reports its outcome. The value is cast to DateTime? so that it matches the nullable property. The header comment gets a sentence about the new release path.

Edge cases follow from the filter. A claim that is not in Work, or an unknown id, changes nothing: no timestamp is written and the result is false, so a claim that was never acquired does not get marked as run. ReleaseClaimAsync keeps its behaviour for failed or abandoned runs, where the claim should stay eligible. A test should acquire a claim, release it through the new method, and check that the status is Wait, that LastExecDatetime equals the database time, and that a second call returns false.

Take a claim with StartDatetime 10:15 and LastExecDatetime null that finishes at 10:16:30 database time. With ReleaseClaimAsync alone it ends in Wait with a null LastExecDatetime, so at 10:17 GetMissedClaimsAsync returns it again. With the new release it ends in Wait with LastExecDatetime 10:16:30. That is not earlier than 10:15, so the claim is no longer missed.

@@ -4,7 +4,9 @@
  * lock queries, and selects claims that are due to run. The scheduling queries use the database
  * clock from _dbDateTime, not the local clock. TryAcquireClaimAsync moves a claim into Work and
  * ReleaseClaimAsync moves it back to Wait, each with one set-based update, so a worker acquires a
- * claim before processing and releases it afterwards.
+ * claim before processing and releases it afterwards. After a finished run,
+ * ReleaseExecutedClaimAsync does the release and stamps LastExecDatetime with the database clock in
+ * the same update, so the claim no longer counts as missed.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -158,6 +160,22 @@
                     ct);
         }
 
+        public async Task<bool> ReleaseExecutedClaimAsync(long claimId, CancellationToken ct)
+        {
+            // Same filter as ReleaseClaimAsync, but the run time is written in the same statement,
+            // so the claim never sits in Wait with an outdated LastExecDatetime. A claim that is
+            // not in Work is left untouched and gives false.
+            var databaseDateTime = await _dbDateTime.UtcNowAsync(ct);
+            var affected = await _context.ReportClaims
+                .Where(c => c.IsnReportClaim == claimId && c.ReportStatus == ReportClaimWorkStatus.Work)
+                .ExecuteUpdateAsync(set => set
+                        .SetProperty(c => c.ReportStatus, ReportClaimWorkStatus.Wait)
+                        .SetProperty(c => c.LastExecDatetime, (DateTime?)databaseDateTime),
+                    ct);
+
+            return affected == 1;
+        }
+
         public Task<IReportClaim?> GetClaimByIdAsync(long claimId, CancellationToken ct)
         {
             // Read-only load that includes the search request, which the split query fetches as a
